A visitor group can only be deleted once no visitor belongs to it; otherwise the delete gives 0 and nothing happens, so every visitor has to be reassigned beforehand. Let a caller optionally name another group that takes over the visitors when the group is deleted. If that group does not exist, or is the one being deleted, keep everything and return 0. Deletes that name no other group must behave as today.

DeleteVisitorGroup looks up the stored row and then refuses in a single condition: either the row is missing, or some visitor has its Visitor_Group_ID equal to the id. Both cases return 0. The refusal is sensible, because deleting the group would leave those visitors pointing at nothing. But it also means that merging one group into another cannot be done here: someone has to change each visitor first and then come back to delete the empty group.

I add an optional second parameter for the receiving group. A separate method that only moves visitors would also work, but callers would then make two calls, and a failure between them would leave the visitors moved and the old group still there. Inside the delete, the changed visitors and the removed group go out through the one SubmitChanges already at the end, and LINQ to SQL wraps that in a transaction. The edit window for visitor groups calls this method with only the group id, so a default of null keeps that call compiling and takes it through the same visitor check as before.

Take group 4 with visitors 11 and 12 in it. Today DeleteVisitorGroup(4) finds those visitors and returns 0, and it still does so afterwards. With group 7 named as the receiver, both visitors get Visitor_Group_ID 7, group 4 is deleted and the result is 4, the deleted group's id, as for any successful delete. If group 4 is empty, naming 7 simply moves nobody and deletes it.

The receiving id needs its own checks before anything is touched. Naming 4 itself would put the visitors back into the group being removed, and naming an id with no row would leave them orphaned or trip a constraint; both return 0, even when the old group happens to be empty, because the request itself is wrong. I treat 0 like null, meaning no receiver, since a window with nothing selected may well pass 0, and falling back to the plain refusal is the safe reading. The missing-row test now stands alone and comes first, so an unknown group id gives 0 whatever else is passed. The method's summary says that only a group without visitors can be deleted, which stops being the whole truth, so it has to describe the new argument too.

Tests should pin down the one-argument call on a full, an empty and an unknown group, then the move itself: visitors of the old group end up in the new one, visitors of other groups stay put, and the old row is gone. The two rejected receivers should leave both the group and its visitors untouched. One thing to check against the real database is that the visitor updates are sent ahead of the group's delete; LINQ to SQL should order them that way, but a foreign key on the visitor table, which probably exists, would prove it.

@@ -93,19 +93,37 @@
         }
 
         /// <summary>
-        /// Deletes a visitor group that no visitor belongs to and returns its id. A group still
-        /// holding visitors, or an unknown id, is kept and gives 0; a failure is reported and
-        /// gives -1.
+        /// Deletes a visitor group and returns its id. Without a receiving group (null or 0) a
+        /// group still holding visitors is kept and gives 0; with one, its visitors are moved to
+        /// the receiving group first. An unknown id, or a receiving group that does not exist or
+        /// is the group itself, changes nothing and gives 0; a failure is reported and gives -1.
         /// </summary>
-        public int DeleteVisitorGroup(int VisitorGroupID)
+        public int DeleteVisitorGroup(int VisitorGroupID, int? MoveToGroupID = null)
         {
             try
             {
                 using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
                     VisitorGroup stored = db.VisitorGroups.FirstOrDefault(g => g.VisitorGroup_ID == VisitorGroupID);
-                    if (stored == null || db.Visitors.Any(v => v.Visitor_Group_ID == VisitorGroupID))
+                    if (stored == null)
                         return 0;
+
+                    if (MoveToGroupID == null || MoveToGroupID == 0)
+                    {
+                        if (db.Visitors.Any(v => v.Visitor_Group_ID == VisitorGroupID))
+                            return 0;
+                    }
+                    else
+                    {
+                        int targetID = MoveToGroupID.Value;
+                        if (targetID == VisitorGroupID || !db.VisitorGroups.Any(g => g.VisitorGroup_ID == targetID))
+                            return 0;
+
+                        // Saved together with the delete below, so a failure moves nobody.
+                        foreach (Visitor visitor in db.Visitors.Where(v => v.Visitor_Group_ID == VisitorGroupID).ToList())
+                            visitor.Visitor_Group_ID = targetID;
+                    }
+
                     db.VisitorGroups.DeleteOnSubmit(stored);
                     db.SubmitChanges();
                     return VisitorGroupID;
